Touching a StateMonster costs the player nothing. The monster notices the contact, but nothing follows from it, so a monster can only be an obstacle and never a threat. We want each monster to be able to deal a configurable number of health points on touch, with a configurable minimum time between hits so that staying in contact does not drain the player at once. A newly found player should not inherit the wait left by a lost one. Whichever player the monster is tracking must count, not only PlatformingPlayer. Monsters nobody configures must stay harmless, as now.

The collision handler already does most of the recognition work. It confirms that the monster's own entity resolves, asks the collided entity for a PlatformingPlayer, checks that the reference is valid, and then enters an empty block. So the contact is detected and thrown away. The gap is the consequence, and that block is the natural place to supply it.

There is a second, quieter gap in the same handler. The class comment says the player is found through the IPlayerComponent base type, which StatePlayer2 implements, while the handler only knows PlatformingPlayer. If I filled in the empty block and stopped there, a monster could follow a StatePlayer2 and still pass through it harmlessly, unless that entity also happens to carry a PlatformingPlayer. I therefore keep the existing component check and, when it fails, compare the collided entity with the entity of the player the monster currently tracks. The comparison is by reference, which is exactly the question being asked: is this the same entity?

The damage goes to the CHealth on the touched entity, through the same Damage call that TakeDamage uses for hits on the monster. That call takes whole points, so the amount is an int from the start. A float would need the same truncation, and a configured 0.5 would silently do nothing. An entity recognised as a player but without a valid CHealth simply takes no hit, and in that case I do not start the wait either, since nothing has been dealt.

The wait between hits matters because a collision event is probably raised repeatedly while two bodies overlap. I have not confirmed how often the physics side raises it, and the design should not depend on the answer. A countdown held by the monster works either way: if the event fires every step, the countdown spaces out the hits; if it fires only on first touch, the countdown merely stops a quick bounce from counting twice.

I count down in Update from the elapsed game time, not by comparing wall-clock stamps, so the wait follows the game's own clock and should stand still whenever Update is not called. The subtraction sits directly after the base call and before the property bag check, so a frame that returns early for a missing bag still lets the time pass. The value may end slightly below zero, which is harmless because the only test on it is whether it is greater than zero.

Take an amount of 2 and an interval of 0.5 seconds, with frames of 0.25 seconds and continuous contact. Under the present lines every event reaches the empty block and the player loses 0 points. With the new behaviour the first event takes 2 points and sets the countdown to 0.5. After one Update it is 0.25 and an event then is ignored; after the second it is 0 and the next event takes another 2 points. With the default amount of 0, every one of those events leaves health alone, just as today.

The defaults deserve care because existing scenes already contain these monsters, presumably. An amount of 0 means off, and I treat negative amounts as off too, so a mistyped value cannot turn a monster into a healer. The interval defaults to one second, which only matters once an amount is set. An interval of zero or less means that every contact event hits, a reasonable reading of asking for no wait.

I considered storing both settings in the entity's CPropertyBag, as the current direction is. That would make them part of whatever the bag exposes or persists, and I would have to check what that does to saved entities first. Plain public fields beside onGround give spawning code what it needs without that question, and they can move into the bag later. CProjectile looks this component up on entities it collides with; the component's existing members keep their names and signatures, so that lookup is unaffected.

When the tracked player stops resolving, Update clears the handle and restarts the search count. I clear the countdown in the same branch, because the remaining wait belongs to the player that is gone. Otherwise, with a long interval, a replacement player could walk through the monster unharmed for no visible reason. The handler also checks that the tracked handle still resolves before comparing entities, since an event could arrive before Update has noticed the loss.

A test should pin down that the default monster never changes a player's health, that a configured one hits once immediately and not again until the interval has passed, that a StatePlayer2 being tracked is hit as well as a PlatformingPlayer, and that an entity that is neither is left alone. Losing the player mid-wait should allow an immediate hit on the next one. One thing still to check is whether any player code already subtracts health on touching a monster, as a configured amount would then add to it.

@@ -6,7 +6,8 @@
  * twice, while a null propBag makes Update retry and return early. The player is found through the
  * engine by the IPlayerComponent base type, which StatePlayer2 implements, and its transform is
  * read every frame into playerPosition. When the player's handle stops resolving, the reference is
- * dropped and the search starts over.
+ * dropped and the search starts over. A monster whose contactDamage is above zero also hurts the
+ * player on touch, at most once per contactDamageInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
 
         public bool onGround = false;
 
+        /// <summary>
+        /// Whole health points the player loses when touching this monster. Zero, the default, or
+        /// less makes the monster harmless to touch.
+        /// </summary>
+        public int contactDamage = 0;
+        /// <summary>
+        /// Seconds that must pass after a contact hit before the next one can land; with zero or
+        /// less every collision event hits.
+        /// </summary>
+        public float contactDamageInterval = 1f;
+        /// <summary>
+        /// Seconds left until touching the player hurts again; Update counts it down.
+        /// </summary>
+        private float contactDamageCooldown = 0f;
+
         #region Properties
 
         #region Properties - Property Current Direction
@@ -238,6 +254,12 @@
         {
             base.Update(time);
 
+            // Counted before the bag check below, so the wait also passes on frames that end early.
+            if (this.contactDamageCooldown > 0f)
+            {
+                this.contactDamageCooldown -= (float)time.ElapsedGameTime.TotalSeconds;
+            }
+
             if (this.propBag == null)
             {
                 this.InitializePropertyBag();
@@ -300,6 +322,8 @@
                 }
                 else
                 {
+                    // The remaining wait belonged to the lost player, not to the next one found.
+                    this.contactDamageCooldown = 0f;
                     playerReferenceHandle = null;
                     playerCheckCount = 0;
                 }
@@ -345,21 +369,45 @@
         #region EntityEvents
         /// <summary>
         /// Attached to the collider's EntityCollisionEvent in Update. It first checks that this
-        /// component's entity still resolves, then looks on the other entity for a
-        /// PlatformingPlayer component with a valid reference.
+        /// component's entity still resolves, then whether the other entity is a player: either it
+        /// has a valid PlatformingPlayer component or it is the player tracked by Update. A player
+        /// receives the contact damage.
         /// </summary>
         private void Col_EntityCollisionEvent(object sender, EntityCollisionEventArgs e)
         {
             if(EntityHandle != null && EntityHandle.Ref != null)
             {
                 var check = e.CollidedEntity.GetComponent<PlatformingPlayer>();
-                if(check != null)
-                {
-                    if(check.ReferenceIsValid)
-                    {
-
-                    }
-                }
+                bool touchedPlayer = check != null && check.ReferenceIsValid;
+
+                // The tracked player can be of another type, so its entity is compared as well.
+                if(!touchedPlayer && playerReferenceHandle != null && playerReferenceHandle.BaseRef != null)
+                {
+                    touchedPlayer = object.ReferenceEquals(playerReferenceComponent.EntityHandle.Ref, e.CollidedEntity);
+                }
+
+                if(touchedPlayer)
+                {
+                    this.ApplyContactDamage(e.CollidedEntity.GetComponent<CHealth>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes contactDamage from the given health and starts the wait for the next hit. Does
+        /// nothing while contact damage is off, during the wait, or without a valid CHealth.
+        /// </summary>
+        private void ApplyContactDamage(ObjectHandle<CHealth> health)
+        {
+            if (this.contactDamage <= 0 || this.contactDamageCooldown > 0f)
+            {
+                return;
+            }
+
+            if (health != null && health.ReferenceIsValid)
+            {
+                health.Ref.Damage(this.contactDamage);
+                this.contactDamageCooldown = this.contactDamageInterval;
             }
         }
         #endregion
